The settings screen has no way to return to the default configuration. A player who has switched off sound, music, notifications or vibration, or changed the auto-skill and auto-potion choices, has to find and flip every toggle back by hand. There is also no reliable list of which defaults apply. We want two resets: one that returns the options page to its defaults, and one that does the same for the auto-play settings. The sound manager must follow the restored sound and music state at once, and the chosen language must stay as it is.

Every setting in this manager is a property over a PlayerPrefs key. The getter reads the key with a literal default, stores the result in a mirror field and returns it. The setter writes the mirror field and saves the key as 1 or 0, or as the enum name for Language. The defaults live only in those getter calls. Sound, Music, Notification, Vibration and Chat default to 1. LowResolution and PowerSavingMode default to 0. AutoSkillEnable and AutoSkill default to 0. AutoHpPotion and AutoMpPotion default to 1. Language defaults to "Korean". No method puts a setting back. The only way to get a default is for the key never to have been written.

Two of the setters do more than store a value. The Sound setter assigns KSoundManager's PlaySound and calls StopAllSound when sound is switched off. The Music setter assigns OnBGM and forces the BGM volume to 1f or 0f. Any reset has to produce the same effects for sound and music. Otherwise the stored state and the audio state disagree until the player touches those toggles again.

The obvious way to reset is to call every setter with its default value. Doing that copies each default a second time, in a second place, and the two copies can drift. If someone later flips the default of LowResolution in its getter, the reset would keep restoring the old value. A better approach is to delete the keys with PlayerPrefs.DeleteKey. Once a key is gone, the getter falls back to its own literal, so the getter stays the only place that knows the default. The reset method never has to know whether a default is 0 or 1.

Deleting the keys has its own cost. The reset needs to know which keys exist, and the key strings are literals repeated inside each property. I collect them in two static readonly string arrays, one for the options page and one for auto-play. The options array carries a comment saying it must match the keys its properties use. I considered replacing every literal with a shared constant. That would change all twelve properties only to rename strings, and nothing else in this task needs it. PlayerPrefs.DeleteAll is not an option either. This class does not own every key in PlayerPrefs, and other parts of the game probably store their own data there, which DeleteAll would wipe.

The split into two resets follows how the settings group. Sound, music, notification, vibration, chat, low resolution and power saving belong to the options page. The four auto flags belong to combat automation, and a player resetting the option toggles would not expect the potion choices to change. Language is deliberately in neither list. If a reset returned it to "Korean", a player reading another language would suddenly get a screen they may not read. The Language getter's comment gets a sentence saying the resets leave it alone.

To give sound and music the same side effects from the setters and from a reset, I move the sound manager calls into two private methods, ApplySound and ApplyMusic. The setters call them in the same position they have today, after the mirror field is assigned and before PlayerPrefs.SetInt. Their behaviour is therefore unchanged. The comments that explained the stop-all and the forced volume move onto these methods, so those comments stay true.

After ResetOptions deletes its keys, it reads Sound and Music through their getters and passes the results to ApplySound and ApplyMusic. With the current defaults both are true, so the sound manager gets PlaySound true and OnBGM true with BGM volume 1f. If a default is ever changed to off, the same code stops all sounds or mutes BGM. Reading through the getters also refreshes m_sound and m_music. The other mirror fields may stay stale until they are next read, but every getter re-reads PlayerPrefs, so that staleness is already harmless.

Here is an example. Suppose KEY_SETTING_MUSIC holds 0 and KEY_SETTING_VIBRATION holds 0. Today both Music and Vibration return false, and nothing short of setting each one restores them. After ResetOptions, both keys are deleted. Music evaluates PlayerPrefs.GetInt("KEY_SETTING_MUSIC", 1) == 1 as true, the sound manager gets OnBGM true and a BGM volume of 1f, and Vibration also returns true.

A second example: KEY_SETTING_AUTO_SKILL holds 1 and KEY_SETTING_AUTO_HP_POTION holds 0. After ResetAutoPlay, AutoSkill returns false and AutoHpPotion returns true, because those are the fallbacks in their getters. The options keys and the language key are untouched. The AutoSkillEnable comment that states these defaults gains a note that ResetAutoPlay restores them by deleting the keys.

Both resets finish with PlayerPrefs.Save. The individual setters do not save, and they rely on the normal flush. A reset, though, is a single deliberate action that touches several keys at once. If the app is killed before the flush, a half-reset would come back, so an explicit save is worth its small cost here.

There are some edge cases. Resetting when no key has ever been written is harmless, because DeleteKey on a missing key does nothing and the getters already return defaults. Calling a reset twice gives the same result as calling it once. Restoring Notification to on only changes the stored flag. Whatever push registration the game does probably reads that flag elsewhere, so it still has to be checked that turning the flag back on is picked up the next time that code runs.

Callers only gain two public methods, ResetOptions and ResetAutoPlay. Init, Version, ID and every property keep their names, keys and defaults. The startup Init call and the settings window's Version label are therefore unaffected. The settings window would probably wire a button to these resets and then re-read the properties to refresh its toggles. That belongs to the window, not here.

A test should cover the following. After ResetOptions, the seven option getters return their defaults, Language returns whatever was stored before, and the four auto getters are unchanged. After ResetAutoPlay, the opposite holds. The sound manager should end up with PlaySound and OnBGM true and a BGM volume of 1f after ResetOptions, even when both had been switched off. A last check is that every key in the two arrays matches the key used by its property. A typo there would make a reset silently skip one setting.

@@ -9,8 +9,33 @@
     #region Members
 
     /// <summary>
+    /// PlayerPrefs keys of the options page. ResetOptions deletes exactly these, so each one must
+    /// match the key its property reads and writes.
+    /// </summary>
+    static readonly string[] s_optionKeys = new string[] {
+        "KEY_SETTING_SOUND",
+        "KEY_SETTING_MUSIC",
+        "KEY_SETTING_PUSH",
+        "KEY_SETTING_VIBRATION",
+        "KEY_SETTING_CHAT",
+        "KEY_SETTING_LOWRESOLUTION",
+        "KEY_SETTING_POWERSAVINGMODE",
+    };
+
+    /// <summary>
+    /// PlayerPrefs keys of the auto-play settings, deleted by ResetAutoPlay.
+    /// </summary>
+    static readonly string[] s_autoPlayKeys = new string[] {
+        "KEY_SETTING_AUTO_SKILL_ENABLE",
+        "KEY_SETTING_AUTO_SKILL",
+        "KEY_SETTING_AUTO_HP_POTION",
+        "KEY_SETTING_AUTO_MP_POTION",
+    };
+
+    /// <summary>
     /// These fields only mirror PlayerPrefs. Every getter re-reads the stored value, so PlayerPrefs
-    /// is the real state.
+    /// is the real state. The resets delete the stored keys, so the getters fall back to their own
+    /// defaults.
     /// </summary>
     bool m_sound;
     bool m_music;
@@ -53,12 +78,8 @@
         }
         set {
             m_sound = value;
-            // The sound manager is updated before the value is saved. Turning sound off also stops
-            // sounds that are already playing.
-            KMonoSingletonGeneratable<KSoundManager>.Instance.PlaySound = m_sound;
-            if (!m_sound) {
-                KMonoSingletonGeneratable<KSoundManager>.Instance.StopAllSound();
-            }
+            // The sound manager is updated before the value is saved.
+            ApplySound(m_sound);
             PlayerPrefs.SetInt("KEY_SETTING_SOUND", m_sound ? 1 : 0);
         }
     }
@@ -71,15 +92,7 @@
         }
         set {
             m_music = value;
-            KMonoSingletonGeneratable<KSoundManager>.Instance.OnBGM = m_music;
-            if (m_music) {
-                // Besides OnBGM, the BGM volume is forced to 1 or 0, so turning music back on
-                // restores full volume.
-                KMonoSingletonGeneratable<KSoundManager>.Instance.SetVolumeAllBGM(1f);
-            }
-            else {
-                KMonoSingletonGeneratable<KSoundManager>.Instance.SetVolumeAllBGM(0f);
-            }
+            ApplyMusic(m_music);
             PlayerPrefs.SetInt("KEY_SETTING_MUSIC", m_music ? 1 : 0);
         }
     }
@@ -153,7 +166,7 @@
         get {
             // Enum.Parse throws ArgumentException if the stored text is not an eLANGUAGE name. The
             // default "Korean" must therefore stay a member name. The setter stores ToString(), so
-            // saved values read back correctly.
+            // saved values read back correctly. Neither reset touches the language.
             m_language = (eLANGUAGE)Enum.Parse(typeof(eLANGUAGE), PlayerPrefs.GetString("KEY_SETTING_LANGUAGE", "Korean"));
             return m_language;
         }
@@ -168,6 +181,7 @@
         get
         {
             // Both auto-skill flags default to off. The two auto-potion flags default to on.
+            // ResetAutoPlay restores these defaults by deleting the keys.
             m_autoSkillEnable = PlayerPrefs.GetInt("KEY_SETTING_AUTO_SKILL_ENABLE", 0) == 1;
             return m_autoSkillEnable;
         }
@@ -222,5 +236,62 @@
         return true;
     }
 
+    /// <summary>
+    /// Puts the options page (sound, music, notification, vibration, chat, low resolution and
+    /// power saving) back to its defaults and pushes the sound and music state to the sound manager.
+    /// Language and the auto-play settings are left as they are.
+    /// </summary>
+    public void ResetOptions()
+    {
+        DeleteKeys(s_optionKeys);
+        // The keys are gone, so the getters now return their defaults. Only sound and music have
+        // effects outside PlayerPrefs.
+        ApplySound(Sound);
+        ApplyMusic(Music);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Puts the auto skill and auto potion settings back to their defaults.
+    /// </summary>
+    public void ResetAutoPlay()
+    {
+        DeleteKeys(s_autoPlayKeys);
+        PlayerPrefs.Save();
+    }
+
+    void DeleteKeys(string[] keys)
+    {
+        for (int i = 0; i < keys.Length; ++i) {
+            PlayerPrefs.DeleteKey(keys[i]);
+        }
+    }
+
+    /// <summary>
+    /// Turning sound off also stops sounds that are already playing.
+    /// </summary>
+    void ApplySound(bool on)
+    {
+        KMonoSingletonGeneratable<KSoundManager>.Instance.PlaySound = on;
+        if (!on) {
+            KMonoSingletonGeneratable<KSoundManager>.Instance.StopAllSound();
+        }
+    }
+
+    /// <summary>
+    /// Besides OnBGM, the BGM volume is forced to 1 or 0, so turning music back on restores full
+    /// volume.
+    /// </summary>
+    void ApplyMusic(bool on)
+    {
+        KMonoSingletonGeneratable<KSoundManager>.Instance.OnBGM = on;
+        if (on) {
+            KMonoSingletonGeneratable<KSoundManager>.Instance.SetVolumeAllBGM(1f);
+        }
+        else {
+            KMonoSingletonGeneratable<KSoundManager>.Instance.SetVolumeAllBGM(0f);
+        }
+    }
+
     #endregion
 }
